The group address format can only be switched through three separate flags. Moving from one format to another takes two assignments, and each one rebuilds the whole table. GroupAddressMode reports the format but cannot be set, and nothing announces when it changes, so a view cannot offer the format as one choice. Please make GroupAddressMode settable: picking a format should select exactly that one and rebuild the table once, or do nothing if it is already the only one selected. Changes made through the flags should be announced for the mode too, and the view model should offer the list of selectable formats. The flags must keep working as they do now.

The view model keeps the address format as three independent booleans and derives GroupAddressMode from them. The getter ends in a fallthrough: after the three-level and two-level checks it returns Free. There is no setter, so the only way to change the format is to assign the flags, one at a time.

Each flag setter does the same three things: it stores the value, raises a change notification for its own name and calls RecreateFilterTable. That happens whether the assignment sets or clears the flag. A format switch is by nature two assignments, one that clears the old flag and one that sets the new one, so it always costs two full passes over the device's list of read addresses, and only the last of them is sure to give the table the user wants.

Take a switch from three-level to two-level. If TwoLevelGroupAddressSelected becomes true first, the table is rebuilt while both flags are true. Three-level has priority, so that pass produces the old format again and the mode still reads ThreeLevels. Only when ThreeLevelGroupAddressSelected becomes false does the second pass give two-level entries and the mode TwoLevels.

The opposite order is no better. Clearing three-level first leaves no flag set, and the mode then reads Free although nobody has asked for it. AddGroup adds free addresses only when FreeGroupAddressSelected is true, so the first pass most likely leaves an empty table, and the second one fills it. Either way there is an intermediate state that a caller cannot avoid with the flags alone.

The other half of the gap is notification. The flag setters announce only themselves, so anything bound to GroupAddressMode keeps its old value after a flag changes. Even a read-only label for the current format would go stale. Making the mode writable without fixing this would give a drop-down that drifts away from the radio buttons, so both belong to the same change.

I give the existing GroupAddressMode property a setter and keep the flags as the stored state. The alternative is to store the mode and compute the flags from it, but then clearing a flag has no obvious meaning, and states with two flags or none could no longer exist. Bindings may pass through those states today in the middle of a switch, so turning the storage around risks changing what the flags do. With the setter on top, the flags still store, notify and rebuild on every assignment.

The setter turns the requested value into three target booleans. Three-level and two-level are direct comparisons and free is whatever remains, which mirrors the getter's fallthrough, so an unexpected enum value ends up as Free just as it would when read back. Setting TwoLevels while only three-level is selected gives false, true, false, followed by a single call to RecreateFilterTable. The intermediate table in the wrong format, or with nothing in it, does not arise.

The check for nothing to do has to look at the flags and not at the mode. With all three flags false the mode already reads Free, yet free addresses are only added when the free flag is on. A guard written as a comparison of value with GroupAddressMode would return early there and the user's choice of Free would have no effect. Comparing all three booleans against their targets treats that state as a real change: the free flag goes to true and the table is rebuilt. It also cleans up a state with two flags on, since picking ThreeLevels then clears the other one.

I assign the three fields inside the existing Lock, because AddGroup decides on the format from those same flags and should not catch them halfway through a switch. Notifications and the rebuild stay outside that block, so handlers do not run while the setter holds the lock. An address that slips in between the assignment and the rebuild is added in the new format and then swept away with the rest when the table is cleared; it should come back from the device's list, as it does today when a flag is switched.

The order of the notifications deserves some care. If the format is shown as grouped radio buttons, announcing the newly selected flag first makes its button check itself and uncheck its neighbour, and with a two-way binding that neighbour writes false back into its flag. That setter rebuilds the table, and the single rebuild is lost. So the setter announces the flags that are now false before the one that is now true. By the time the selected button turns on, the others are already off and have nothing to write back. A small helper that announces all flags with a given value, called once with false and once with true, covers this without a separate case per format.

For the flag setters I move the shared tail into one private method that takes the flag's name, announces it, announces GroupAddressMode and then rebuilds. Repeating a third line in three setters would work as well, but the rule that the mode follows the flags is easier to keep if it stands in one place. The flag's own notification still comes first and the rebuild still comes last. The new notification is raised on every assignment, even when the mode comes out the same, which matches how the flags announce themselves; for a binding that only means reading the value again.

A view that offers one choice also needs something to choose from. I expose the three modes as a read-only list, ordered as the getter checks them: three-level, two-level, free. A view could enumerate the enum type itself, but the view model is what knows which modes it can turn into table entries, and a list here is simple to bind. It needs System.Collections.Generic and no new type. The list carries the enum values only, so any wording for the user stays with the view.

On compatibility, the constructor keeps its two parameters, so CalronoViewModel can go on creating the tab with the device and the dispatcher service. The mode's getter gives the same answers as before, and adding a setter breaks no code that reads it. What a caller can notice is the extra notification for GroupAddressMode when a flag is assigned. The file's header comment speaks only of the flags as the way to pick a format, so it gets a sentence about the single value, and the property's own comment explains what setting it does.

A test should start from three-level alone, set the mode to TwoLevels and check that only the two-level flag is true and that the device's address list is walked exactly once. It should check that the notifications for the cleared flags arrive before the one for the selected flag, and that setting the same mode again raises nothing and rebuilds nothing. The most valuable case is all flags cleared followed by setting Free, since that is where a simpler guard would fail. A last one should assign a flag directly and expect a notification for both the flag and GroupAddressMode.

@@ -3,8 +3,10 @@
  * three radio-style flags. The device raises one event per address read; each address goes through
  * the dispatcher service and is added in the current format. Switching the format clears the table
  * and rebuilds it from the device's full list of read addresses. A separate event updates the
- * percentage text while reading.
+ * percentage text while reading. The format can also be picked as one value through
+ * GroupAddressMode, which moves all three flags together and rebuilds the table only once.
  */
+using System.Collections.Generic;
 using System.Windows.Threading;
 using lanleLor.Base.Interfaces;
 using lanleLor.Base.ViewModels;
@@ -47,6 +49,8 @@
         /// <summary>
         /// The flags are checked in priority order, so if several are true, three-level wins over
         /// two-level, and with none true the mode reports Free.
+        /// Setting the mode selects exactly one flag and rebuilds the table once. Nothing happens
+        /// when that flag is already the only one selected.
         /// </summary>
         public GroupAddressMode GroupAddressMode
         {
@@ -60,7 +64,47 @@
 
                 return GroupAddressMode.Free;
             }
-        }
+            set
+            {
+                bool threeLevels = value == GroupAddressMode.ThreeLevels;
+                bool twoLevels = value == GroupAddressMode.TwoLevels;
+                bool free = !threeLevels && !twoLevels;
+
+                // Compare the flags, not the mode: with no flag set the mode already reads Free,
+                // but picking Free must still select its flag.
+                if (_threeLevelGroupAddressSelected == threeLevels &&
+                    _twoLevelGroupAddressSelected == twoLevels &&
+                    _freeGroupAddressSelected == free)
+                    return;
+
+                // AddGroup reads the flags under the same lock, so it never sees a half-made switch.
+                lock (Lock)
+                {
+                    _threeLevelGroupAddressSelected = threeLevels;
+                    _twoLevelGroupAddressSelected = twoLevels;
+                    _freeGroupAddressSelected = free;
+                }
+
+                // Cleared flags go first. Otherwise a grouped radio button that turns on would
+                // uncheck its neighbour, which writes back to its flag and rebuilds the table again.
+                NotifyFlags(false);
+                NotifyFlags(true);
+                OnPropertyChanged(nameof(GroupAddressMode));
+
+                RecreateFilterTable();
+            }
+        }
+
+        /// <summary>
+        /// The formats a view can offer for GroupAddressMode, in the order in which the flags are
+        /// checked.
+        /// </summary>
+        public IReadOnlyList<GroupAddressMode> GroupAddressModes { get; } = new[]
+        {
+            GroupAddressMode.ThreeLevels,
+            GroupAddressMode.TwoLevels,
+            GroupAddressMode.Free
+        };
 
         public FilterTableViewModel(ICalronoDevice device, IDispatcherService dispatcherService)
         {
@@ -98,8 +142,7 @@
             set
             {
                 _twoLevelGroupAddressSelected = value;
-                OnPropertyChanged(nameof(TwoLevelGroupAddressSelected));
-                RecreateFilterTable();
+                FlagAssigned(nameof(TwoLevelGroupAddressSelected));
             }
         }
 
@@ -109,8 +152,7 @@
             set
             {
                 _threeLevelGroupAddressSelected = value;
-                OnPropertyChanged(nameof(ThreeLevelGroupAddressSelected));
-                RecreateFilterTable();
+                FlagAssigned(nameof(ThreeLevelGroupAddressSelected));
             }
         }
 
@@ -120,8 +162,7 @@
             set
             {
                 _freeGroupAddressSelected = value;
-                OnPropertyChanged(nameof(FreeGroupAddressSelected));
-                RecreateFilterTable();
+                FlagAssigned(nameof(FreeGroupAddressSelected));
             }
         }
 
@@ -161,6 +202,32 @@
                     FilterTable.Add(new GroupAddressFree(groupAddressThreeLevel));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs after every assignment to a single format flag. The mode is derived from the flags,
+        /// so it is announced along with the flag, before the table is rebuilt.
+        /// </summary>
+        private void FlagAssigned(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged(nameof(GroupAddressMode));
+            RecreateFilterTable();
+        }
+
+        /// <summary>
+        /// Announces each format flag that currently has the given value.
+        /// </summary>
+        private void NotifyFlags(bool selected)
+        {
+            if (ThreeLevelGroupAddressSelected == selected)
+                OnPropertyChanged(nameof(ThreeLevelGroupAddressSelected));
+
+            if (TwoLevelGroupAddressSelected == selected)
+                OnPropertyChanged(nameof(TwoLevelGroupAddressSelected));
+
+            if (FreeGroupAddressSelected == selected)
+                OnPropertyChanged(nameof(FreeGroupAddressSelected));
         }
 
         /// <summary>
